The bookmark rows fail silently in three ways. An action button can lose its command, for example because the row is not hosted in the edit view or the view model lacks the named command. The button then looks normal but does nothing. The inline title editor can fail to take focus, and the user types into nothing. A row can also receive an item of the wrong type, so none of its bindings resolve. Each of these should leave a trace in the application's log that names the action, the cause and the state involved.

Each bookmark row is built in code. The header grid holds an indent, a title that swaps with a text box editor, and a page number, and below it sits a strip of three action buttons. Every part is wired to the item by string binding paths such as "IsSelected", "IsEditing", "EditText" and "ShowActions". The action buttons get their command through a `RelativeSource` binding to "DataContext." plus the command name on the nearest `PdfEditView` ancestor. The editor's `Loaded` handler posts a focus-and-select to the dispatcher. None of these steps reports anything when it does not work out.

The action buttons are the clearest gap. If the ancestor search finds no `PdfEditView`, or the view's data context has no property named, say, "DeleteBookmarkCommand", then `Command` stays null. Avalonia's button keeps itself enabled when it has no command, and the delete button has no `IsEnabled` binding at all. The button therefore looks clickable and does nothing. Avalonia may log a binding error, but that message speaks of a binding path, not of which bookmark action broke or why. I want a warning from the button itself once it is loaded, because by then the relative-source binding has had its chance to resolve. The warning should say which command is missing and whether the cause is a missing host view or a host whose data context lacks the command.

Telling those two causes apart needs `FindAncestorOfType<PdfEditView>()`, which lives in `Avalonia.VisualTree`, so that import comes in. One edge case matters. The view's data context may still be null when the row loads, if the view model arrives later, and the binding would then recover by itself. For that case I log at Debug rather than Warning, so a normal start-up order does not produce false alarms. A non-null data context without the command is a real mistake and gets a Warning that includes the view model's type name.

Take a delete button inside a `PdfEditView` whose data context is some other view model type. Today the click does nothing and nothing names the cause. With the change, loading the button logs a warning that action DeleteBookmarkCommand found no command on that type. With the correct view model, `Command` is non-null at load, the handler returns at once, and nothing is logged. `Loaded` can fire again when a container is recycled, so a broken setup will repeat its warning. I think that is acceptable for a configuration error.

The inline editor is the second gap. `InlineEditor_Loaded` calls `textBox.Focus()` and throws away the boolean it returns. The editor is created for every row, and its visibility is bound to `IsEditing`. So the handler probably also runs for editors that are hidden at load time. There focus is refused as a matter of course. The same is true when the posted work runs after the row has already left the tree. Those cases are expected, and a warning for them would flood the log with one line per row. The case worth a warning is an editor that is attached and effectively visible yet still refuses focus. The user then sees an input box and types into nothing.

So I keep the exact behaviour: `Focus()` and then `SelectAll()` on every call, with no early return. I only capture the result. When focus fails, I check whether `TopLevel.GetTopLevel(textBox)` finds a top level and whether `IsEffectivelyVisible` is true. Warning is used only when both hold, and Verbose otherwise. The message carries both flags so a reader can tell which situation it was. For a hidden editor in a row not being edited, the log gets a Verbose line with attached True and visible False, which default sinks drop. For a visible, attached editor that refuses focus, the same message comes out as a Warning. When focus succeeds, nothing is logged, as now.

I switch the pattern to `is not TextBox textBox` with an early return only to flatten the nesting. A sender that is not a text box still does nothing, exactly as before.

The third gap is the row's data context. The bindings use string paths, and the template is declared for `PdfBookmarkRowViewModel`, so in normal use the type matches. If the factory were ever reused for another item type, every binding would fail at once and the row would render blank with no hint as to why. A `DataContextChanged` handler on the row can warn when a non-null data context of another type arrives. A null context is skipped, because recycled containers may pass through it. I match with `is { } item` so the type name can be read without nullable warnings.

For the logging itself I use Avalonia's own `Logger.TryGet(level, LogArea.Control)?.Log(...)` from `Avalonia.Logging`. It is part of a library the file already uses, and it goes to whatever sink the application has configured. Because `TryGet` returns null when the level is disabled, the cost is a single check when logging is off. A plain debug write would vanish in release builds and would bypass that sink. I keep each call to at most two template values, which the parametrised overloads accept directly, so no helper or boxing array is needed.

Other places I could instrument, such as the tap and key handlers, live in other parts of this partial class and are outside this task. The title, page number and indent bindings are ordinary property paths that Avalonia's binding logger already covers. Instrumenting them one by one would add noise without naming anything new.

The file's opening comment says the inline editor focuses itself once loaded. It should now also say that these three failure cases are reported through Avalonia's logger, so a reader knows where to look. The summary on `InlineEditor_Loaded` still describes the intent correctly and stays.

A test could install a collecting sink on `Logger.Sink`, open a window that hosts `PdfEditView` with its real view model, and assert that no Warning from the Control area mentions a bookmark action. A second test could host a row outside any `PdfEditView` and assert one warning per action button naming OutdentBookmarkCommand, IndentBookmarkCommand and DeleteBookmarkCommand. A third could give a row an item of another type and check for the data-context warning. Nothing the uses rely on changes: `CreateBookmarkRow` keeps its signature and still returns the same control tree, and the view's constructor is untouched.

@@ -4,7 +4,9 @@
  * strip of level and delete buttons below it. Every part binds to properties of the row's data
  * context, so one factory call serves any item. The action buttons reach their commands through
  * the enclosing view's data context and pass the row item as the parameter. The inline editor
- * focuses itself and selects its text once loaded.
+ * focuses itself and selects its text once loaded. An editor that is shown but refuses focus, an
+ * action button left without a command, and a row given an item of another type are reported
+ * through Avalonia's logger, since each of them otherwise fails without any visible sign.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,11 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using EvidenceStamper.App.ViewModels;
 
 namespace EvidenceStamper.App.Views;
@@ -34,6 +38,17 @@
         row.BindClass("editing", new Binding("IsEditing"), null);
         row.Tapped += BookmarkRow_Tapped;
         row.DoubleTapped += BookmarkRow_DoubleTapped;
+        // Every binding below uses a string path on the bookmark item, so an item of another type
+        // leaves the row blank. Recycled containers pass through null, which is not reported.
+        row.DataContextChanged += (_, _) =>
+        {
+            if (row.DataContext is { } item && item is not PdfBookmarkRowViewModel)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    row, "Bookmark row received {DataContextType}; its bindings expect PdfBookmarkRowViewModel",
+                    item.GetType().Name);
+            }
+        };
 
         // The reading bar is added to the grid first and spans all three columns, so when
         // IsReading shows it, it lies beneath the indent, title and page number.
@@ -143,6 +158,27 @@
         // inherited from the row.
         button.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(button, tip);
+        // A command that fails to resolve leaves the button looking clickable but doing nothing,
+        // and the binding error alone names neither the action nor the cause. Once the button is
+        // loaded the relative-source binding has had its chance, so a still-null command is
+        // reported along with the likely reason.
+        button.Loaded += (_, _) =>
+        {
+            if (button.Command is not null)
+                return;
+            var host = button.FindAncestorOfType<PdfEditView>();
+            if (host is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    button, "Bookmark action {Command} is not inside a PdfEditView, so it has no command", commandName);
+                return;
+            }
+            // The view model may simply not have arrived yet; the binding recovers when it does.
+            var level = host.DataContext is null ? LogEventLevel.Debug : LogEventLevel.Warning;
+            Logger.TryGet(level, LogArea.Control)?.Log(
+                button, "Bookmark action {Command} found no command on {ViewModelType}",
+                commandName, host.DataContext?.GetType().Name ?? "null");
+        };
 
         var icon = new PdfEditIcon { Kind = iconKind, Width = 11, Height = 11 };
         icon.Bind(PdfEditIcon.IconBrushProperty, new DynamicResourceExtension("MutedTextBrush"));
@@ -162,7 +198,23 @@
     /// <summary>編集欄を表示にしたタイミングでカーソルを当て、全体を選択する。</summary>
     private void InlineEditor_Loaded(object? sender, RoutedEventArgs e)
     {
-        if (sender is TextBox textBox)
-            Dispatcher.UIThread.Post(() => { textBox.Focus(); textBox.SelectAll(); });
+        if (sender is not TextBox textBox)
+            return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            var focused = textBox.Focus();
+            textBox.SelectAll();
+            if (focused)
+                return;
+            // The editor is created for every row, so it may load while hidden or be detached by
+            // the time this runs; refusing focus then is expected and only traced. A visible,
+            // attached editor that refuses focus leaves the user typing into nothing.
+            var attached = TopLevel.GetTopLevel(textBox) is not null;
+            var visible = textBox.IsEffectivelyVisible;
+            var level = attached && visible ? LogEventLevel.Warning : LogEventLevel.Verbose;
+            Logger.TryGet(level, LogArea.Control)?.Log(
+                textBox, "Inline bookmark editor did not take focus (attached: {Attached}, visible: {Visible})",
+                attached, visible);
+        });
     }
 }
